An export that breaks partway does not end properly. If processing grids, a mesh, sheets or view points throws, the exception goes back into the host and nothing remembers it. If saving or closing throws, the requester gets no error from us and the next export can be refused as a conflict. A cancel reported by the host at the end is ignored too.

A failure in any of these steps should stop the export, answer the requester once with the error text and leave the plugin ready for the next export. A host cancel should close the export as canceled.

The host drives an export by calling back into this class, and the last call is OnFinish. Today OnGrids, OnMesh, OnViewPoints and OnSheets do their work with no handling at all, so an exception leaves through the COM boundary. What the host does with it is its own affair. Nothing on our side records that a piece of the model is gone, and a later OnFinish would save and close as if all were well.

OnFinish has the same weakness at a worse moment. It assigns the sheets, adds levels and grids, saves objects, updates the preview, waits for previews and only then calls Close. If any of those throws, Close is never reached and exportProgress stays set. The catch block in OnExport already explains what that costs: it clears exportProgress so that the next OnExport is not refused as a conflict. OnFinish has no such recovery.

The isCancel argument is the third gap. OnFinish receives it and never reads it, because Close gets exportProgress.isCanceled alone. With OnFinish(true) and a bar that was not canceled, the present call is Close(false), so an export the host gave up on is closed as a normal one. With the new condition the same input gives Close(true). OnFinish(false) with an uncanceled bar still gives Close(false), and a canceled bar still gives Close(true).

All three have one cause: the end of an export is spread over callbacks that do not share what happened. So I keep two more pieces of state beside m_export, the reply delegate of the running export and the text of the first failed step. OnExport sets both before it creates the bar, which means a failure left from an earlier run cannot leak into a new one.

The steps then go through one small helper, RunExportStep. It runs the work, logs an exception, keeps its text with the step name in front, and returns the number the host expects. OnMesh and OnSheetProgress already return 1 when the bar is canceled and 0 otherwise, so a failure can use the same 1. The host needs no new code value, and the interface keeps its signatures.

Take a mesh whose JSON cannot be deserialized. Today OnMesh throws and returns nothing to the host. Afterwards it returns 1, and the stored text starts with "OnMesh: " followed by the exception. A good mesh on an uncanceled bar returns 0 before and after. If grids fail instead, OnGrids has no return value to signal with, but the next OnMesh or OnSheetProgress returns 1 without doing its work.

I considered a separate try and catch in each callback that answers the requester on the spot. That would clear the bar while the host is still sending data, and a new export could start while meshes of the old one keep arriving. Recording the failure and answering in OnFinish keeps the old export in possession until the host says it is done. It does rely on the host calling OnFinish after it sees 1, which it presumably does already for a canceled bar.

For OnMesh I move the body into a private method and leave its lines as they are, apart from the final return, which the helper now supplies. Wrapping the whole body in a lambda would reindent everything for no gain. The other callbacks are single calls and fit directly into the helper.

In OnFinish a recorded failure takes priority over saving. There is no point in saving a scene known to be incomplete, and the requester should see the first cause and not a later one. It also takes priority over isCancel, because the host may well pass true simply because we returned 1. Without that order, our own failure would be reported as a cancel and its text lost.

When there is no recorded failure, the order of the saving steps stays as it is, also for a canceled export. Skipping the preview wait on cancel is tempting, but Close might remove files that previews are still reading, and I would have to check that first. It is a separate question, so only the value passed to Close changes there.

The delicate part is answering exactly once. Close probably ends the bar, sends the answer and clears exportProgress, so an exception after that point must not cause a second answer. I therefore remember the bar at the start of OnFinish and report a failure only while exportProgress is still that same object. Comparing objects rather than testing for null also covers a new export that starts as soon as the old one is answered.

OnExport needs the same care in its catch block. The host callback may run the whole export before it returns, so OnFinish may already have answered when the host throws afterwards. Today the catch answers regardless. Now it answers if its own bar was never created or is still the active one, and otherwise only writes the message. When the ProgressBar constructor itself throws, the local variable is null and the requester still gets its reply. The answer keeps res -3 and the exception text.

One case changes quietly: OnFinish with no export running. Today it goes through the saving steps and at the latest fails on the null bar. Now it logs a line and returns, which suits a host that calls OnFinish after OnExport has already failed. The static callbacks and the Instance field that the rest of the program reads are untouched. The header comment says that OnFinish closes the export, so it has to mention the failed case as well.

Tests should pin the ending rather than the helper. A throwing mesh followed by OnFinish(true) must give one answer with res -3 and the mesh error in its text, and the next OnExport must be accepted. A throw while saving must give the same kind of answer. A host that throws after a completed OnFinish must not produce a second one. Finally, OnFinish(true) on an uncanceled bar must reach Close with true, and a clean run must still reach it with false.

@@ -4,7 +4,8 @@
  * callbacks and asks the service to export. The service then calls OnExport, which builds a JSON
  * parameter object and hands it to the host's export callback. The host streams data back through
  * OnStories, OnGrids, OnMesh, OnSheets and OnViewPoints, and ends with OnFinish, which closes the
- * export. Most state is in static fields: callbacks, lists from OnGetListOfViews, the current
+ * export, or answers with the error when one of the steps has failed. Most state is in static
+ * fields: callbacks, lists from OnGetListOfViews, the failure of a step, the current
  * Export, VSHEETS and the ProgressBar, which is non-null while an export runs. Switchback handlers
  * forward to IssueTracker and always answer OK.
  */
@@ -197,11 +198,15 @@
         [ComVisible(true)]
         public void OnGrids(string json_source) {
             // Passes the raw JSON straight to the current scene part.
-            Evvirel.Export.CurrentScenePart.AddGrids(json_source);
+            RunExportStep("OnGrids", () => Evvirel.Export.CurrentScenePart.AddGrids(json_source));
         }
 
         [ComVisible(true)]
         public int OnMesh(string json_source) {
+            return RunExportStep("OnMesh", () => ExportMesh(json_source));
+        }
+
+        private void ExportMesh(string json_source) {
             var m = System.Text.Json.JsonSerializer.Deserialize<JMeshSerial>(json_source);
             string level = "";
 
@@ -219,38 +224,60 @@
 
             exportProgress.PerformStep(string.Format("Export: {0}", name));
             scene.AddMesh(level, new_mesh);
-
-            return exportProgress.isCanceled ? 1 : 0;
         }
 
         [ComVisible(true)]
         public void OnViewPoints(string json_source) {
             // Uses vsheets and m_sceneId from the export in progress.
-            ViewPoints.AddViewPoints(json_source, vsheets, m_sceneId);
+            RunExportStep("OnViewPoints", () => ViewPoints.AddViewPoints(json_source, vsheets, m_sceneId));
         }
 
         [ComVisible(true)]
         public void OnSheets(string json_source) {
             // Needs the vsheets and m_export created by OnExport.
-            vsheets.AddSheets(json_source, vsheets, m_sceneId, m_export);
+            RunExportStep("OnSheets", () => vsheets.AddSheets(json_source, vsheets, m_sceneId, m_export));
         }
 
         [ComVisible(true)]
         public int OnSheetProgress(string sheet_name) {
-            exportProgress.PerformStep(string.Format("Export sheet: {0}", sheet_name));
-            return exportProgress.isCanceled ? 1 : 0;
-        }
-
+            return RunExportStep("OnSheetProgress",
+                () => exportProgress.PerformStep(string.Format("Export sheet: {0}", sheet_name)));
+        }
+
+        /// <summary>
+        /// Ends the running export. A failure recorded by an earlier step, or raised here, is
+        /// answered with its text. Otherwise the export is saved and closed, as canceled when the
+        /// host or the progress bar says so.
+        /// </summary>
         [ComVisible(true)]
         public void OnFinish(bool isCancel) {
-            m_export.project.planesExp = vsheets;
-            Evvirel.Export.CurrentScenePart.AddLevelAndGridsToProject();
-            Evvirel.Export.CurrentScenePart.SaveObjects();
-
-            Utils.UpdatePreview(m_export.project);
-            Previews_WaitUntilFinished(null);
-
-            m_export.Close(exportProgress.isCanceled);
+            var bar = exportProgress;
+            var answer = m_exportAnswer;
+            if (bar == null) {
+                Log.Write("OnFinish: no export is running");
+                return;
+            }
+
+            string error = m_exportError;
+            if (error == null) {
+                try {
+                    m_export.project.planesExp = vsheets;
+                    Evvirel.Export.CurrentScenePart.AddLevelAndGridsToProject();
+                    Evvirel.Export.CurrentScenePart.SaveObjects();
+
+                    Utils.UpdatePreview(m_export.project);
+                    Previews_WaitUntilFinished(null);
+
+                    m_export.Close(isCancel || bar.isCanceled);
+                } catch (Exception ex) {
+                    Log.WriteError("OnFinish", ex);
+                    error = ex.ToString();
+                }
+            }
+
+            // If Close ended the bar before it threw, the request is already answered.
+            if (error != null && exportProgress == bar)
+                FailExport(answer, error);
         }
 
         [ComVisible(true)]
@@ -394,6 +421,14 @@
         private static ulong m_sceneId;
         private static bool m_IsSelected;
         private static Export m_export;
+        /// <summary>
+        /// Reply delegate of the running export; OnFinish uses it to report a failure.
+        /// </summary>
+        private static Action<byte[]> m_exportAnswer;
+        /// <summary>
+        /// Text of the first failed export step, or null. OnExport resets it.
+        /// </summary>
+        private static string m_exportError;
         private ExportArgs export_args;
         private string tmp_textures;
 
@@ -434,10 +469,15 @@
                 return;
             }
 
+            // Identifies this export in the catch below; stays null if the bar cannot be created.
+            ProgressBar bar = null;
             try {
+            m_exportError = null;
+            m_exportAnswer = answer;
             // The bar is stored before Export is built, so a failure below can be undone by
             // clearing exportProgress.
-            exportProgress = new ProgressBar(this, answer, progress);
+            bar = new ProgressBar(this, answer, progress);
+            exportProgress = bar;
             m_export = new Export(export_args, exportProgress);
             m_export.Init();
 
@@ -504,12 +544,10 @@
             } catch (Exception e) {
                 string errorMessage = e.ToString();
                 SLog.Write(errorMessage);
-                // Cleared so that the next OnExport is not refused as a conflict.
-                exportProgress = null;
-                answer(ExportArgs.SerializeToBytes(new ExportArgs() {
-                    res = -3,
-                    error_message = errorMessage
-                }));
+                // When the bar is no longer the active one, OnFinish has already ended this export
+                // and the request is answered.
+                if (bar == null || exportProgress == bar)
+                    FailExport(answer, errorMessage);
             }
         }
 
@@ -533,6 +571,35 @@
         }
 
         public  void Unloading() { }
+
+        /// <summary>
+        /// Runs one step of the export for a host callback. The first exception is logged and kept
+        /// for OnFinish, and later steps are skipped. Returns 1 when the host should stop, else 0.
+        /// </summary>
+        private int RunExportStep(string stepName, Action step) {
+            if (m_exportError == null) {
+                try {
+                    step();
+                } catch (Exception ex) {
+                    Log.WriteError(stepName, ex);
+                    m_exportError = string.Format("{0}: {1}", stepName, ex);
+                }
+            }
+
+            return m_exportError != null || exportProgress == null || exportProgress.isCanceled ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Ends the running export with an error answer.
+        /// </summary>
+        private void FailExport(Action<byte[]> answer, string errorMessage) {
+            // Cleared so that the next OnExport is not refused as a conflict.
+            exportProgress = null;
+            answer(ExportArgs.SerializeToBytes(new ExportArgs() {
+                res = -3,
+                error_message = errorMessage
+            }));
+        }
 
         /// <summary>
         /// Answers with the selection flag stored by the last ShowExportDialog5.
